The visible-controls dialog in the designer lists every designer item with its own visible checkbox. On a screen with many controls, the only way to show or hide all of them is to tick or clear each row by hand. Users want a one-click way to tick every row or clear every row, and then adjust a few rows individually. This should follow the dialog's existing rule: nothing changes on the real controls until OK is pressed, and Cancel still leaves every control as it was.

At the moment the dialog builds `tableSetting` with two columns, `setting_name` and the bool-typed `visible`. It binds that table to `gridSetting` and offers only OK and Cancel. `btnOK_Click` calls `setControlsVisible`, which walks the rows, looks each name up in `controlsDict`, and sets `Visible` on the control it finds. `btnCancel_Click` only sets the dialog result. So the grid is a scratch copy of the visibility states, and the only way to change that copy is one checkbox at a time. With dozens of fields on a form, "hide everything except two" or "bring everything back" means a long run of clicks.

I want two buttons, Show All and Hide All, that set the `visible` column of every row in `tableSetting` to true or false. They act only on the table, never on the controls. That keeps the dialog's contract intact: `setControlsVisible` still runs only from `btnOK_Click`, and Cancel still discards whatever was ticked, including a bulk change.

One alternative would be to apply visibility directly from the new buttons by looping over `controlsDict`. That would break the Cancel promise and bypass the grid, so the user could no longer review the result before confirming. Another would be to add a header checkbox inside the grid. That would depend on column-style support in `UIGrid` that I would rather not rely on. Plain buttons beside OK and Cancel are simpler and match how the dialog is already put together in `InitializeComponent`.

The work falls into four places, all serving the buttons. First, two new `UIButton` fields next to `btnCancel`. Second, their construction next to the other `new` calls. Third, their layout in the designer region, plus their `Controls.Add` calls. Fourth, the click handlers with a small shared helper, `setAllVisible`. I place the buttons at the bottom left, at (8, 208) and (88, 208), anchored Bottom | Left. OK and Cancel sit at the bottom right with their default size, so the new pair stays clear of them when the dialog is resized. They get tab indices 3 and 4, after the existing 0 to 2, so the tab order stays grid, OK, Cancel as before.

The helper loops over `tableSetting.Rows` and assigns the bool to `drow["visible"]`. It skips rows whose `RowState` is `Deleted`. The grid may let a user delete a row, and writing to a deleted row throws. Rows that grid items wrote through `saveDesignerSetting` are set too. That does no harm: `setControlsVisible` ignores any row whose name is not in `controlsDict`, exactly as today. As a side effect, any such row whose `visible` cell was probably left as DBNull holds a real bool after a bulk click. So a row that does map to a control can no longer hit the `InvalidCastException` that the comment in `setControlsVisible` warns about. I won't describe that as a fix, because it only happens once a bulk button is pressed.

Here is an example. Say the table holds txtName = true, lblNote = false and btnSave = true. Today, hiding all three takes two checkbox clicks, and on OK txtName and btnSave are hidden. With the new behaviour, pressing Hide All sets all three rows to false in one click. Pressing OK then hides all three controls, while pressing Cancel leaves txtName and btnSave visible and lblNote hidden, exactly as they were. In the same state, pressing Show All then unticking lblNote gives true, false, true. After OK the controls end up as they started.

One edge case is a cell edit in progress when a bulk button is clicked. Clicking the button takes focus from the grid, which probably commits the pending cell edit before the handler runs. So the bulk value should win rather than be overwritten by the edit. That still needs checking against `UIGrid`. An empty table is harmless: the loop simply does nothing.

A test should build the control with a list of a few designer items with mixed visibility. It should invoke Hide All and check that every non-deleted row's `visible` is false while the controls' `Visible` properties are unchanged. It should then invoke OK and check that every listed control is hidden. A second case should run Show All followed by Cancel and confirm the controls keep their original states. A third should delete a row first and confirm the bulk buttons do not throw.

@@ -29,6 +29,8 @@
 		private lib.ui.control.UIGrid gridSetting;
 		private lib.ui.control.UIButton btnOK;
 		private lib.ui.control.UIButton btnCancel;
+		private lib.ui.control.UIButton btnShowAll;
+		private lib.ui.control.UIButton btnHideAll;
 		
 	    /// <summary> 
 	    /// Required designer variable.
@@ -133,6 +135,8 @@
 			this.gridSetting = new lib.ui.control.UIGrid();
 			this.btnOK = new lib.ui.control.UIButton();
 			this.btnCancel = new lib.ui.control.UIButton();
+			this.btnShowAll = new lib.ui.control.UIButton();
+			this.btnHideAll = new lib.ui.control.UIButton();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tableSetting)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridSetting)).BeginInit();
@@ -190,8 +194,28 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			//
+			// btnShowAll
+			//
+			this.btnShowAll.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnShowAll.Location = new System.Drawing.Point(8, 208);
+			this.btnShowAll.Name = "btnShowAll";
+			this.btnShowAll.TabIndex = 3;
+			this.btnShowAll.Text = "Show All";
+			this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
+			//
+			// btnHideAll
+			//
+			this.btnHideAll.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnHideAll.Location = new System.Drawing.Point(88, 208);
+			this.btnHideAll.Name = "btnHideAll";
+			this.btnHideAll.TabIndex = 4;
+			this.btnHideAll.Text = "Hide All";
+			this.btnHideAll.Click += new System.EventHandler(this.btnHideAll_Click);
+			//
 			// UIDesignerViewVisibleControl
 			//
+			this.Controls.Add(this.btnHideAll);
+			this.Controls.Add(this.btnShowAll);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.gridSetting);
@@ -219,5 +243,33 @@
 		{
 			FindForm().DialogResult = DialogResult.Cancel;
 		}
+		
+		/// <summary>
+		/// Ticks or clears the visible column of every row. Only the grid changes here; the
+		/// controls follow when OK is clicked, so Cancel still leaves them untouched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void setAllVisible( bool a_visible)
+		{
+			foreach (DataRow drow in this.tableSetting.Rows)
+			{
+				if (drow.RowState != DataRowState.Deleted)
+				{
+					drow["visible"] = a_visible;
+				}
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnShowAll_Click(object sender, System.EventArgs e)
+		{
+			this.setAllVisible( true);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnHideAll_Click(object sender, System.EventArgs e)
+		{
+			this.setAllVisible( false);
+		}
 	}
 }
